Loading the SVN libraries preferences accepts any integer the options file holds for UpdateThreshold, including negative ones. A damaged or badly hand-edited file can therefore replace a sensible threshold with a number that makes no sense as one, and the next save writes it out again.

A negative UpdateThreshold in the file should be treated like a missing key: the current threshold stays in force. This should hold for the normal load, for a previous version's settings and for the pre-R10 DXP settings. Zero and positive values should load as they do now, and the folder settings should be unaffected.

Load asks the reader for UpdateThreshold with the service's current value as the default, assigns whatever comes back to the preferences object and passes that object to the service's SaveSettings. The default only helps when the reader falls back to it. If the key is present and holds a negative number, nothing between the read and the store looks at it. The comment above the read says so openly: the range is not checked and whatever integer the file holds is kept.

The effect outlives the load. This manager's own SaveSettings writes the service's current values, so a negative threshold that came in from the file goes back out on the next save, and the good value it displaced is gone. The class already has a rule for a file that offers nothing usable, which is that a key the file lacks keeps the current value. A negative threshold deserves the same answer, because it tells us no more about the wanted threshold than a missing key does.

Some values make this concrete. Say the service currently holds 7 and the file holds -3. Today the read returns -3, it is assigned, and the service is handed -3. With the check, the read still returns -3, but the current 7 is chosen and handed back. If the file holds 0, both versions store 0, and if it holds 30, both store 30. If the key is absent, the reader is given 7 as its default and should return it, so the result is 7 either way.

I considered clamping a negative number to zero, but that invents a setting nobody chose, and zero may well have a strong meaning of its own for an update threshold. Throwing is worse, since one bad number would then cost the user the two folder values read just before it. Keeping the current value fits the default the code already passes to ReadInteger. I also leave large values alone: nothing here suggests an upper limit, and guessing one could reject settings that work today. The one assumption I make is that no negative number is used on purpose, for instance as a marker for "never". That is probably so for something called a threshold, but it is worth checking against the preferences page first.

The check belongs in the shared load path and not in a single hook. LoadSettings and LoadPreviousSettings both go straight to Load, and the comment on the hooks says all three read the same keys, so an older version's file can bring in a bad number just as easily as the present one. I put the read and the check together in a small private method that takes the reader and the current threshold. Load then keeps its shape of one assignment per setting, and the rule has an obvious place to be explained.

Several comments stop being accurate and have to move with the behaviour. The file header describes the read and the hand-back with no exception, the class summary mentions only a key the file lacks, and the hooks' comment promises that older settings are taken over unchanged. The remark that the range is not checked goes away altogether. The section name, key name and saved form stay as they are, so existing files remain readable. The class is registered behind ISvnLibrariesOptionsFormDataManager, and neither its constructor nor any overridden signature is touched, so that registration is unaffected.

One limit remains: if the service itself already holds a negative threshold, a negative number in the file leaves that one in place, because the load has nothing better to fall back on. Tests should start from a positive current threshold and pin down -1 keeping it, 0 being stored as the boundary, and a positive number replacing it. Another should combine a negative threshold with new folder values and confirm that both folders still reach the service. The negative case is worth running through each of the three hooks, since older settings matter as much here as the current file.

@@ -1,8 +1,9 @@
 /*
  * Moves the SVN libraries preferences between the preferences service and the options file kept by
  * OptionsFormDataManagerBase. Every load hook runs the same Load, which reads each key with the
- * service's current value as its default and hands the result back to the service. SaveSettings
- * writes the service's current values.
+ * service's current value as its default, keeps that value when the file holds a negative update
+ * threshold, and hands the result back to the service. SaveSettings writes the service's current
+ * values.
  */
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.DomainServices.Constants;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keeps the SVN libraries page's settings (working and cache folders, update threshold) in the
-    /// SVNDbLib section of DataManagement_SVNLibraries.ini; a key the file lacks keeps the current value.
+    /// SVNDbLib section of DataManagement_SVNLibraries.ini; a key the file lacks keeps the current value,
+    /// and so does an update threshold that is negative in the file.
     /// </summary>
     internal class SvnLibrariesOptionsFormDataManager : OptionsFormDataManagerBase, ISvnLibrariesOptionsFormDataManager
     {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// All three load hooks read the same keys, so a previous version's file or
-        /// LoadPreR10DXPSettings is taken over unchanged; their extra arguments go unused.
+        /// All three load hooks read the same keys under the same rules, so settings from a previous
+        /// version's file or LoadPreR10DXPSettings are taken over as the current file's are, and a
+        /// negative update threshold is passed over there too; their extra arguments go unused.
         /// </summary>
         protected override void LoadSettings(IOptionsReader optionsReader, IStrings settingsFiles) => Load(optionsReader);
 
@@ -56,11 +59,31 @@
             // path, it switches nothing off here.
             preferences.WorkingFolder = optionsReader.ReadString(VcsPreferenceSections.SvnDbLib, "WorkingFolder", preferences.WorkingFolder);
             preferences.CacheFolder = optionsReader.ReadString(VcsPreferenceSections.SvnDbLib, "CacheFolder", preferences.CacheFolder);
-            // The threshold's range is not checked; whatever integer the file holds is kept.
-            preferences.UpdateThreshold = optionsReader.ReadInteger(VcsPreferenceSections.SvnDbLib, "UpdateThreshold", preferences.UpdateThreshold);
+            preferences.UpdateThreshold = ReadUpdateThreshold(optionsReader, preferences.UpdateThreshold);
             // Passing the object back through SaveSettings stores the loaded values whether or not
             // GetSvnLibrariesPreferences returned a copy.
             preferencesService.SaveSettings(preferences);
         }
+
+        /// <summary>
+        /// Reads the update threshold, treating a negative number in the file like a missing key.
+        /// Zero is a valid threshold, and no upper limit is applied.
+        /// </summary>
+        /// <param name="optionsReader">Reader for the settings being loaded.</param>
+        /// <param name="currentThreshold">Threshold to keep when the file offers no usable one.</param>
+        private static int ReadUpdateThreshold(IOptionsReader optionsReader, int currentThreshold)
+        {
+            var threshold = optionsReader.ReadInteger(VcsPreferenceSections.SvnDbLib, "UpdateThreshold", currentThreshold);
+
+            // The reader falls back to the default only for a key it cannot supply. A negative
+            // number that is present has to be turned down here, or the next save would write
+            // it out again in place of the threshold it displaced.
+            if (threshold < 0)
+            {
+                return currentThreshold;
+            }
+
+            return threshold;
+        }
     }
 }
